M2A_EditGuild cannot reliably read back its own text form. The guild record is written in braces, exactly like the optional base members, and parsing takes whatever braced section comes first for the base members. When there are none, the guild record can be thrown away and the parse fails. A failed parse also leaves the request half changed. Text written by this class should parse back whether or not base members are present. Text that cannot be read should be rejected with Guild, login_id and the caller's text left as they were. The written text must stay the same.

The text form has two parts that look alike. DefaultToString wraps the base text in braces only when that text is not empty, then always appends the guild text in braces, then login_id in hex. A reader that meets an opening brace therefore cannot know from that one character whether it is looking at base members or at the guild record. The present DefaultParse does not ask the question: if p[0] is a brace, it treats what follows as base members.

The damage depends on what base.DefaultParse answers when there is nothing of its own to read. It probably returns true, since having no members is not an error. In that case the code searches for the first "}," and moves p past it, and what it has just skipped is the guild record. ParseProtocol then starts on the account ID.

Take a guild text of "a," with login_id 255 and no base text. The output is "{a,},ff,". Today s becomes "a,},ff,", and if the base accepts it unchanged, the closing pair is found at index 2 and p becomes "ff,". The guild parser is handed "ff,", which is no guild record, so the method most likely returns false for text that the same class has just written. If the base refuses instead, p is left alone and the parse can work, so correctness currently rests on a return value that has nothing to do with the layout.

The layout itself gives a firm answer. The guild block is always followed by the hex account ID, which never begins with an opening brace, while a base block is always followed directly by the guild block. So the first block holds base members exactly when another block comes right after it. I want the reader to find where the first block really closes, look at the characters there, and only treat it as the base block if they are "},{".

With that rule, "{a,},ff," closes its first block at index 3, where the text reads "},f". There is no base block, and the whole text goes to the guild parser. With a base text of "b," the output is "{b,},{a,},ff,". The first block again closes at index 3, but now "},{" stands there, so the base gets its turn and the guild parser starts at index 5 with "{a,},ff,". That second result is what the present lines also reach once the base has consumed its members, so text that parses well today keeps doing so.

One alternative is to mirror the writer and check whether base.DefaultToString() is empty on the receiving object. It is shorter, but it judges the text by the state of the object that reads it, and that object need not match the one that wrote it. Looking at the text keeps the decision with the data. Another alternative is to mark the blocks differently in the output, but that changes a text format that stored data or other programs may depend on, so I leave the writer's output alone and only say more in its comment.

Finding the real end means counting braces, because a block can contain blocks. The current search for the first "}," is only right if the base has consumed everything nested before it runs. For "{{c,},b,},{a,},ff," a count returns to zero at index 8, and the guild text starts at index 10, whatever the base leaves behind in its own copy. A text that does not open with a brace must not count as having a base block, and that includes a malformed one starting with "},{", so the closing position has to be greater than zero.

The second weakness is what a failure leaves behind. Guild is passed straight as the out argument, so it is replaced even when the guild record is rejected, and if only the account ID is bad, the request ends up with a new guild record beside the old login_id. For a request whose job is to change a guild, that mixture is the worst thing to keep. Load(string) calls Parse as a bare statement, so a caller there gets no hint from it that something went wrong.

I therefore read into locals from a copy of the text and assign Guild, login_id and p together once both values are in. The local for the account ID starts from the current login_id, because ParseLong takes it by reference and I do not want to alter what it sees on entry. The base members are a different matter: base.DefaultParse writes to them directly, so I promise nothing about them, and the comments speak only of Guild, login_id and the text.

There is one more visible difference. When a base block is present and the base refuses it, the present code carries on and offers that same block to the guild parser. That can hardly end well, since what follows it is another block and not an account ID. Returning false at that point is the honest result. Empty text still returns true before any of this runs.

A limit remains. If string values inside the guild text can hold raw braces, a value containing "},{" could close the count early and look like a base block. A lone opening brace does no harm, because the count then never returns to zero and the block is taken as the guild record. Whether such characters are escaped when strings are written still has to be checked, but the present search for the first "}," is no safer against them.

Tests should pin the round trip first: write a request with 255 as the account ID, parse it into a fresh object, and compare the written text of both. A second case should put a base block in front, and a third should nest a block inside the guild block. For failures, I would start from a request with known values, feed it a good guild block followed by an unreadable account ID, and check that the result is false while the Guild reference, login_id and the text variable are unchanged. Finally, the written text for a fixed request should be compared literally, so that the format cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Request that carries a guild record followed by an account ID. Packing writes the optional
  * protocol ID, the base members, then Guild and login_id. Unpacking, text output and parsing keep
- * that same order, which puts the guild record first, unlike M2A_CreateGuild.
+ * that same order, which puts the guild record first, unlike M2A_CreateGuild. In the text form the
+ * base members and the guild record are both brace blocks, and the base block is left out when it
+ * would be empty, so parsing has to work out which of the two comes first.
  */
 using System;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Starts as a new record rather than null, so packing or printing works on a fresh
-        /// instance.
+        /// instance. A text that DefaultParse rejects leaves it as it was.
         /// </summary>
         public DB_GUILD_DATA Guild = new DB_GUILD_DATA();                //公会资料
         public long login_id;            //账号ID
@@ -30,6 +32,10 @@
             p.Unpack(UnpackData);
             return p;
         }
+        /// <summary>
+        /// Builds the request from its text form. If DefaultParse rejects the text, the result
+        /// still holds the new guild record and a zero login_id.
+        /// </summary>
         public static M2A_EditGuild Load(string p)
         {
             M2A_EditGuild pack = new M2A_EditGuild();
@@ -37,6 +43,27 @@
             return pack;
         }
        
+        /// <summary>
+        /// Finds the "}" that closes the base block, or returns -1 if the text has no base block.
+        /// The guild record is a block as well, so the first block holds base members only when
+        /// another block follows it directly.
+        /// </summary>
+        private static int FindBaseBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}')
+                    depth--;
+                // Zero is reached where the first block closes, or at index 0 if none opens there.
+                if (depth <= 0)
+                    return (i > 0 && string.CompareOrdinal(text, i, "},{", 0, 3) == 0) ? i : -1;
+            }
+            return -1;
+        }
+
 		public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -75,32 +102,43 @@
             if (sz != string.Empty)
                 sz = "{" + sz + "},";
 			
-			// Output is "{guild text}," followed by login_id in hex, for example "ff," for 255.
+			// Output is "{guild text}," followed by login_id in hex, for example "ff," for 255. A
+			// base block, when there is one, stands before it, and DefaultParse tells the two
+			// apart by whether a second block follows the first.
 			sz += "{" + Guild.ToString() + "},";
 			sz += login_id.ToString("x") + ",";
             return sz;
         }
+        /// <summary>
+        /// Reads the text written by DefaultToString, with or without a base block. On failure p,
+        /// Guild and login_id keep their values.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            string rest = p;
+            int baseEnd = FindBaseBlockEnd(rest);
+            if (baseEnd >= 0)
             {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int Index = s.IndexOf("},");
-                    if (Index >= 0)
-                        p = s.Substring(Index + 2);
-                }
+                string s = rest.Substring(1);
+                if (!base.DefaultParse(ref s))
+                    return false;
+                // Step over "}," so that rest starts at the guild block.
+                rest = rest.Substring(baseEnd + 2);
             }
 			
-			// Guild is an out argument and is replaced even on failure; login_id is parsed only
-			// after the guild record succeeds.
-			if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out Guild))
+			// ParseProtocol replaces its out argument even on failure, so both values are read
+			// into locals and handed over only once the whole text has been accepted.
+			DB_GUILD_DATA newGuild;
+			long newLoginId = login_id;
+			if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref rest, out newGuild))
 				return false;
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))
+			if (!ProtocolBase.ParseLong(ref rest, ref newLoginId))
 				return false;
+			Guild = newGuild;
+			login_id = newLoginId;
+			p = rest;
             return true;
         }
     }
